When a project is converted to another coordinate system, any stored shape whose WKT cannot be parsed is silently overwritten with null. The original text is lost from the database and the user is told nothing, so the conversion looks fully successful.

A value that cannot be converted should stay exactly as it was stored, and an empty value should stay empty. The remaining rows should still be converted. At the end of a successful run the user should get a warning saying how many shapes were left in the previous coordinate system, and the log should show which tables they belong to.

The fault is in the loop of UpdateCoordinates. It calls setShape with the direct result of ConvertShape, and the comment above that call says that null, which ConvertShape returns for WKT it cannot parse, is assigned as is. The next SaveChanges then writes that null over the stored text. A value that was merely unreadable to the parser becomes a value that no longer exists, and nothing is counted, logged or shown.

This matters because the stored text is often recoverable. A missing bracket or a stray character can be repaired by hand, but a null cannot. A backup is probably taken before the conversion starts, but it only helps someone who knows that data has gone missing, and today nobody is told.

The imported geometry baseline already shows how this class wants to treat such cases. Its skipped nodes are held in _skippedBaselineNodeCount, and ExecuteConversion shows a warning once the progress box has closed. I follow the same pattern for the table stages with a second counter, _skippedShapeCount. I keep the two counters apart because the baseline message speaks of nodes, and adding sections or other rows to that number would make its text wrong.

The alternative is to throw, as ConvertBaselineShape does when its result is null or empty. In UpdateCoordinates that exception would reach the catch block of the background task and end the whole run. Since the loop saves in batches, some rows would already be stored in the new system while the rest stayed in the old one. One bad shape should not leave the project in that mixed state, so keeping the old value and carrying on is the safer choice. I also leave ConvertShape itself alone, because the baseline code relies on seeing its null or empty result and turning it into an exception.

Inside the loop I read the stored value once into shapeWkt and keep the result in convertedWkt. The setter runs only when convertedWkt is neither null nor empty. I treat an empty result as a failure as well, because the baseline conversion applies the same test and an empty string would destroy the stored text just as null does. If there is no usable result and shapeWkt holds text, the row counts as skipped.

An empty stored value needs its own decision. It contains no geometry, so warning about it would only be noise. It therefore stays an empty string and is not counted. This is a small difference from today, where an empty string for which ConvertShape returns null is replaced by null. Leaving the value untouched fits the rule that whatever is not converted is not changed.

Take a row whose stored text is "POINT (10 20", and assume that the parser rejects it because the closing bracket is missing. Under the present lines ConvertShape returns null, setShape assigns null, and the text is gone after the next save. Under the new lines setShape is not called, the row still holds "POINT (10 20", and skippedCount goes from 0 to 1. For a row with a valid point, both versions assign the same reprojected WKT.

Progress and batching stay as they are, because updatedCount is still incremented for every row before the conversion is attempted. A skipped row that happens to be the 101st therefore still triggers the save and the progress update. After the loop, a table with skipped rows adds its count to _skippedShapeCount and writes one log entry through _logger.Exception, which the class already uses. The entry carries the entity type name and the number of rows. One entry per table keeps the log readable when an import has left hundreds of bad values. It does not identify single rows, since the generic method only has a getter and a setter for the shape and no access to a key.

The new counter has the same lifetime as the existing one. It is reset before the progress box opens, so a second run on the same instance does not repeat an old warning, and it is cleared in the catch block, so a failed run reports only the error. The worker has finished writing it by the time ShowDialog returns. If both counters are above zero, the user sees two warnings, first the one for shapes and then the one for the baseline. The new message has a default English text, and translated versions probably have to be added to the language resources separately.

A test should run a table with one valid shape, one unparseable shape and one empty string. It should check that the first is reprojected, that the other two are unchanged, and that the skipped count is 1. A further case should place the unparseable shape at row 101, to confirm that the batch is still saved and that the rows after it are still converted.

@@ -64,6 +64,12 @@
         private int _skippedBaselineNodeCount;
 
         /// <summary>
+        /// Rows whose WKT could not be converted and was therefore left unchanged, summed over all
+        /// tables that go through UpdateCoordinates.
+        /// </summary>
+        private int _skippedShapeCount;
+
+        /// <summary>
         /// Returns the dialog result only when the user confirmed with OK and a backup of the
         /// project database was made. Otherwise it returns null, and a failed backup also shows a
         /// warning.
@@ -120,6 +126,7 @@
 
                 // Reset so that a warning left from an earlier run on the same instance is not
                 // shown again.
+                _skippedShapeCount = 0;
                 _skippedBaselineNodeCount = 0;
 
                 using (_progressBox = new frmProgressBox())
@@ -153,8 +160,8 @@
                             // on this thread.
                             _progressBox.BeginInvoke(new Action<string>(UpdateProgressText), Translation.Txt(CLASS_NAME, "ProcessingImportedGeometryBaseline", "Processing imported geometry baseline"));
                             // The imported geometry baseline is handled before any shape table. It
-                            // is the only stage that records skipped nodes instead of failing
-                            // outright.
+                            // counts its skipped nodes separately from the shapes that the
+                            // table stages below skip.
                             UpdateNodeImportedGeometryBaselineCoordinates(dbContext, oldCooredinateSystem, newCoordinateSystem);
 
                             _progressBox.BeginInvoke(new Action<string>(UpdateProgressText), Translation.Txt(CLASS_NAME, "ProcessingSections", "Processing sections"));
@@ -204,7 +211,8 @@
                         catch (Exception ex)
                         {
                             // Cleared so that a failed run reports only the error, not the
-                            // baseline-skipped warning as well.
+                            // warnings about skipped shapes and baseline nodes as well.
+                            _skippedShapeCount = 0;
                             _skippedBaselineNodeCount = 0;
 
                             var message = Translation.Txt(CLASS_NAME, "ConvertingCoordinateFailedMessage", "Failed to convert project coordinates. Please check the log for details.");
@@ -221,8 +229,15 @@
                     _progressBox.ShowDialog();
                 }
 
-                // Read only after ShowDialog returns, by which point the worker has set the count
-                // from the baseline stage.
+                // Both counts are read only after ShowDialog returns, by which point the worker has
+                // finished writing them.
+                if (_skippedShapeCount > 0)
+                {
+                    VXMessageBox.Show(
+                        Translation.Txt(CLASS_NAME, "ShapesSkipped", "{0} shape(s) could not be converted and were left in the previous coordinate system. Please check the log for details.", _skippedShapeCount),
+                        TORLATIXCommon.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 if (_skippedBaselineNodeCount > 0)
                 {
                     VXMessageBox.Show(
@@ -288,8 +303,8 @@
         }
 
         /// <summary>
-        /// Empty input is passed back unchanged. Unlike UpdateCoordinates, a shape that cannot be
-        /// parsed or reprojected raises an exception instead of producing null.
+        /// Empty input is passed back unchanged. Unlike UpdateCoordinates, which keeps the stored
+        /// value and counts the row as skipped, a shape without a usable result raises an exception.
         /// </summary>
         private string ConvertBaselineShape(string shapeWkt, TGIS_CSCoordinateSystem oldCS, TGIS_CSCoordinateSystem newCS)
         {
@@ -435,19 +450,33 @@
         /// <summary>
         /// Streams the query, replaces each row's WKT with its reprojected form, and saves and
         /// reports progress in batches. Because the test is "greater than", the first save happens
-        /// on the 101st row, and updatedCount then starts again from zero.
+        /// on the 101st row, and updatedCount then starts again from zero. A row whose WKT cannot be
+        /// converted keeps its stored value and is counted in _skippedShapeCount.
         /// </summary>
         private void UpdateCoordinates<TEntity>(WCUSEREntities dbContext, IQueryable<TEntity> query, Func<TEntity, string> getShape, Action<TEntity, string> setShape, TGIS_CSCoordinateSystem oldCS, TGIS_CSCoordinateSystem newCS) where TEntity : class
         {
             var updatedCount = 0;
+            var skippedCount = 0;
 
             foreach (var item in query)
             {
+                // Skipped rows are included, so that batching and progress still advance past them.
                 updatedCount++;
 
-                // The getter and setter lambdas let one loop serve every table. Whatever
-                // ConvertShape returns, including null for WKT it cannot parse, is assigned as is.
-                setShape(item, ConvertShape(getShape(item), oldCS, newCS));
+                // The getter and setter lambdas let one loop serve every table.
+                var shapeWkt = getShape(item);
+                var convertedWkt = ConvertShape(shapeWkt, oldCS, newCS);
+
+                // Without a usable result the stored text is kept, because overwriting it would
+                // lose the only copy in the database. An empty value has no geometry to report.
+                if (!string.IsNullOrEmpty(convertedWkt))
+                {
+                    setShape(item, convertedWkt);
+                }
+                else if (!string.IsNullOrEmpty(shapeWkt))
+                {
+                    skippedCount++;
+                }
 
                 if (updatedCount > SAVE_CHANGES_BATCH_SIZE)
                 {
@@ -457,6 +486,15 @@
                 }
             }
 
+            // One log entry per table, so that many bad rows do not flood the log.
+            if (skippedCount > 0)
+            {
+                _skippedShapeCount += skippedCount;
+                _logger.Exception(
+                    new InvalidOperationException($"{skippedCount} shape(s) in {typeof(TEntity).Name} could not be converted."),
+                    "Shapes were left in the previous coordinate system.");
+            }
+
             // Saves only the remaining rows that were not yet saved. The remainder is still
             // reported to progress below, even when it is zero.
             if (updatedCount > 0)
